When the avatar for one address is asked for again before its first download has finished, it is downloaded twice. Each request makes its own texture, and the later one replaces the earlier in the cache, so the earlier texture is never cleaned up. Concurrent requests for one address should share a single download and texture.

`Avatar` checks `avatarlar` and, on a miss, always starts a new `Task.Run` download. The cache is only filled in `AvatarGeldi` once bytes arrive on the main thread. Any second request for the same URL in that window misses the cache and starts its own download. This is likely whenever the same person sends several gifts or messages quickly. Each completed download builds a fresh `Texture2D`, and `avatarlar[url] = tex` silently overwrites the earlier entry.

Take two calls for URL "a" in the same frame. Today that means two GET requests and two textures. The first caller keeps texture 1, and the cache ends up with texture 2. Texture 1 is a runtime-created Unity object, so it stays in memory after the caller drops it, and nothing here destroys it. With the fix, the second call sees that "a" is already downloading and just waits. There is one GET and one texture, both callbacks receive it, and the cache holds that same object.

I keep a per-URL list of waiting callbacks, which lives on the main thread just like `avatarlar`. `Avatar` and `AvatarGeldi` both run on the main thread (the latter through `isler` in `Update`), so a plain `Dictionary` needs no locking. The first request creates the list and starts the download. Later requests only append their `geri`. `AvatarGeldi` then removes the entry and calls every waiting callback with the same result. I considered destroying the duplicate texture in `AvatarGeldi` when the URL is already cached. That would still waste a download and would hand different callers different objects, so sharing the download is the cleaner fix.

On failure, all waiters get null, as a single caller does today. The entry is removed, so a later request retries instead of sticking to the failure, and failures are still not cached. Callbacks still run on the main thread, and those waiting on one address run in request order. `AvatarGeldi` is private, so dropping its callback parameter affects no caller, and the public `Avatar` signature stays the same. A test should request the same address twice before `Update` runs. It should check that both callbacks get the identical texture and that a failed download lets the next request try again.

@@ -26,6 +26,7 @@
         readonly ConcurrentQueue<KKOlay> olaylar = new ConcurrentQueue<KKOlay>();
         readonly ConcurrentQueue<Action> isler = new ConcurrentQueue<Action>();   // ana iş parçacığına bırakılan işler
         readonly Dictionary<string, Texture2D> avatarlar = new Dictionary<string, Texture2D>();
+        readonly Dictionary<string, List<Action<Texture2D>>> bekleyenler = new Dictionary<string, List<Action<Texture2D>>>();   // inmekte olan avatarı bekleyenler
 
         void Awake()
         {
@@ -82,22 +83,25 @@
 
         /// <summary>
         /// Kişinin avatarını indirir, ana iş parçacığında Texture2D yapar ve adrese göre saklar;
-        /// geri(doku) ya da başarısızlıkta geri(null) çağrılır.
+        /// geri(doku) ya da başarısızlıkta geri(null) çağrılır. Aynı adres inerken gelen istekler
+        /// aynı indirmeyi bekler ve aynı dokuyu alır.
         /// </summary>
         public void Avatar(KKKisi kisi, Action<Texture2D> geri)
         {
             string url = kisi?.Avatar;
             if (string.IsNullOrEmpty(url)) { geri(null); return; }
             if (avatarlar.TryGetValue(url, out Texture2D hazir)) { geri(hazir); return; }
+            if (bekleyenler.TryGetValue(url, out List<Action<Texture2D>> liste)) { liste.Add(geri); return; }   // zaten iniyor
+            bekleyenler[url] = new List<Action<Texture2D>> { geri };
             Task.Run(async () =>
             {
                 byte[] b = null;
                 try { b = await http.GetByteArrayAsync(url); } catch (Exception) { }
-                isler.Enqueue(() => AvatarGeldi(url, b, geri));
+                isler.Enqueue(() => AvatarGeldi(url, b));
             });
         }
 
-        void AvatarGeldi(string url, byte[] b, Action<Texture2D> geri)
+        void AvatarGeldi(string url, byte[] b)
         {
             Texture2D tex = null;
             if (b != null)
@@ -106,7 +110,9 @@
                 if (tex.LoadImage(b)) avatarlar[url] = tex;
                 else { Destroy(tex); tex = null; }
             }
-            geri(tex);
+            if (!bekleyenler.TryGetValue(url, out List<Action<Texture2D>> liste)) return;
+            bekleyenler.Remove(url);
+            foreach (Action<Texture2D> geri in liste) geri(tex);
         }
     }
 }
